A remote ball waits a short while before it reappears, and nothing that happens during that wait is taken into account. If the match ends meanwhile, the ball still comes back. If the ball is destroyed because its player left, the revival fails on a dead object. If revival is requested twice, it runs twice on a ball that is already back in play.

A waiting revival should be called off when the match ends, the ball is gone or the network session closes, and repeated requests during the wait should be ignored. The delay and local revival stay as they are.

Rebirth checks endOfGame once, on its first line, and then splits on networkView.isMine. A ball owned by this peer is reactivated straight away, so that single check is good enough for it. A remote ball yields a WaitForSeconds of 0.8 and is then reactivated without another look at anything. Whatever was true before the wait is assumed to be true after it.

Three things can go stale in that time. The first is the match itself. The comment on endOfGame says that once the flag is true no ball is revived, but a remote revival that began just before the flag was set breaks that promise. If Rebirth starts at time 10.0 and endOfGame becomes true at 10.4, the present lines still call SetActiveRecursively(true) at about 10.8. I want that call refused.

The second is the ball. The header says the server removes a leaving player's network objects when that player disconnects, and a ball that is waiting to come back can be one of them. If it is destroyed at 10.3, the coroutine resumes at 10.8 holding a reference to a destroyed object, and SetActiveRecursively throws a MissingReferenceException. Nothing useful can follow from there, because the ball no longer exists.

The third is overlap. The respawn script starts Rebirth as a coroutine on this manager, and nothing here stops a second call for the same ball while the first is still waiting. With calls at 10.0 and 10.5, the ball comes back at 10.8, and then at 11.3 it is reactivated again and its fx_shuriken, fx_devil and fx_god children are switched off again. If the ball has picked up one of those effects in that half second, it loses the visual. The rest of the coroutine probably resets its health a second time as well.

The cheapest fix is to repeat the endOfGame test after the yield and add a test for a destroyed ball. That covers the first two cases but not the third, and it leaves no way to call off a revival from outside the coroutine. I therefore want the manager to know which balls are waiting, so that the wait becomes something it can inspect and drop.

I considered stopping the coroutines outright. StopAllCoroutines on this object is too blunt, because it takes everything running on the manager with it. Stopping a single one needs a handle, and the handle belongs to whoever started it, which is the caller. Having the coroutine ask for permission when it wakes up keeps the public signature of Rebirth untouched and leaves callers alone.

The record is a dictionary from ball to the time its wait runs out. A plain list of balls would do for spotting duplicates, but it has a trap. If the manager's object is deactivated during a wait, Unity ends the coroutine and the entry never gets removed, so that ball would be refused for ever. With a due time, IsRebirthPending only answers true while Time.time is below it, and a leftover entry stops mattering by itself. Time.time and WaitForSeconds both follow the time scale, so a slowed or paused game does not pull them apart.

When the wait ends, ClaimRebirth removes the entry and decides whether the revival may go on. It removes first and judges afterwards, so a refused revival leaves nothing behind. If there is no entry, the revival has been called off or another call has already used it. If endOfGame is true or the ball compares equal to null, which is how Unity reports a destroyed object, the answer is also no. Otherwise the coroutine carries on with the activation that follows the wait today.

For the overlapping calls, the first one at 10.0 stores a due time of 10.8. The one at 10.5 finds 10.5 below 10.8 and ends at once. The ball is revived once, at about 10.8, and a later death is accepted normally because the entry is gone by then. Ignoring the second request is safe, since the revival already under way delivers what it asks for.

One narrow case needs thought: a second call landing in the very frame where the due time is reached, before the first coroutine has resumed. It passes the pending test and overwrites the entry. The first coroutine then claims that entry and revives the ball, and when the second wakes up it finds nothing to claim and stops. So this still gives one revival, and that is the reason the claim depends on the entry being present rather than only on endOfGame and the ball.

Closing the session is the remaining case. Unity sends OnDisconnectedFromServer to a client that loses its server, and to a server that shuts its own session down. Balls from a session that is over should not pop up afterwards, so the manager clears the pending record there. Every waiting coroutine then fails its claim. I clear only the record in that handler: what happens to the balls themselves or to the level on disconnect is probably decided elsewhere, and I do not want to interfere with it.

The three lines that switch off the effects become a small helper driven by a list of names. Those names then sit next to the delay, and the remote branch reads as wait, claim, activate, hide. The lookup still goes through Body and still runs after the activation, which matters because SetActiveRecursively(true) turns every child on. The 0.8 also gets a name, since it is now needed both for the due time and for the wait, and the two must not drift apart.

The local branch needs none of this. It never yields before activating, so nothing can change between the endOfGame check and the activation, and I leave it alone. The comment on endOfGame and the header text do need updating, because they should say that waiting revivals are covered as well.

Tests should drive the coroutine across the wait. An undisturbed remote ball must come back after 0.8 seconds with its three effects off. Setting endOfGame, destroying the ball or calling OnDisconnectedFromServer during the wait must each end the coroutine with no activation and no exception. Two calls within the delay must give exactly one revival, and a call made after that revival must be accepted again. A local ball must still be active after the first step of the coroutine.

@@ -4,11 +4,14 @@
  * index. It then wires that ball into the NetPlayerRelativeControl and HealthControls on this same
  * object and into the scene's FollowTransform. AfterWarmUp depends on that wiring to place the
  * ball, spawn bonuses and start the game timer. Rebirth runs as a coroutine for any ball, local or
- * remote, and reactivates it unless the static endOfGame flag is set. When a player disconnects,
+ * remote, and reactivates it unless the static endOfGame flag is set. A remote ball waits first, and
+ * its revival is called off if the match ends, the ball is destroyed or the session closes during
+ * that wait. When a player disconnects,
  * the server removes that player's buffered RPCs and network objects.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetWarBallManager : UnityEngine.MonoBehaviour
 {
@@ -16,33 +19,59 @@
 	public GameObject[] warBallPrefabs;		
 	
 	/// <summary>
-	/// Shared by all instances and reset to false in Awake; once it is true, Rebirth exits at once
-	/// and no ball is revived.
+	/// Shared by all instances and reset to false in Awake; once it is true, Rebirth exits at once,
+	/// remote balls that are still waiting are not brought back, and no ball is revived.
 	/// </summary>
 	public static bool endOfGame;
 	
 	public GameObject DominationObject;
 	
+	/// <summary>
+	/// Seconds a remote ball stays away before it reappears.
+	/// </summary>
+	private const float remoteRebirthDelay = 0.8f;
+	
+	/// <summary>
+	/// Children of "Body" that must stay hidden on a remote ball that has just been revived.
+	/// </summary>
+	private static readonly string[] effectNames = { "fx_shuriken", "fx_devil", "fx_god" };
+	
+	/// <summary>
+	/// Remote balls waiting to be revived, each with the Time.time at which its wait runs out.
+	/// Removing an entry calls the revival off.
+	/// </summary>
+	private Dictionary<GameObject, float> pendingRebirths = new Dictionary<GameObject, float>();
+	
 	public void Awake () 
 	{
 		endOfGame = false;
 	}
 	
+	/// <summary>
+	/// Revives a ball: the local one at once, a remote one after remoteRebirthDelay. Calls for a
+	/// remote ball that is already waiting are ignored, and a waiting revival is dropped when the
+	/// match ends, the ball is destroyed or the session closes.
+	/// </summary>
 	public IEnumerator Rebirth (GameObject newObject)
 	{
 		if(endOfGame == true) yield break;
 		
-		// Remote copies wait 0.8 s before they appear. Their three effect children are hidden
-		// after activation, because SetActiveRecursively(true) also switches on every child.
+		// Remote copies wait before they appear. Their three effect children are hidden after
+		// activation, because SetActiveRecursively(true) also switches on every child.
 		if (!newObject.networkView.isMine)
 		{
-			yield return new WaitForSeconds (0.8f);
+			// A second call during the wait would run the revival again on a ball already back.
+			if(IsRebirthPending(newObject)) yield break;
+			
+			pendingRebirths[newObject] = Time.time + remoteRebirthDelay;
+			yield return new WaitForSeconds (remoteRebirthDelay);
+			
+			// The match, the ball or the session may have ended during the wait.
+			if(!ClaimRebirth(newObject)) yield break;
 			
 			newObject.SetActiveRecursively(true);
 			
-			newObject.transform.Find ("Body").Find ("fx_shuriken").gameObject.active=false;
-			newObject.transform.Find ("Body").Find ("fx_devil").gameObject.active=false;
-			newObject.transform.Find ("Body").Find ("fx_god").gameObject.active=false;
+			HideEffects(newObject);
 		}
 		else
 		{
@@ -73,6 +102,42 @@
 		
 	}
 
+
+	/// <summary>
+	/// True while the ball has a revival whose wait has not run out. An entry left behind by a
+	/// stopped coroutine expires with its due time, so it cannot block the ball for good.
+	/// </summary>
+	private bool IsRebirthPending (GameObject ball)
+	{
+		float dueTime;
+		if(!pendingRebirths.TryGetValue(ball, out dueTime)) return false;
+		
+		return Time.time < dueTime;
+	}
+	
+	/// <summary>
+	/// Ends the wait of a remote ball and tells whether it may still be revived.
+	/// </summary>
+	private bool ClaimRebirth (GameObject ball)
+	{
+		// Without an entry the revival was called off, or an overlapping call has already done it.
+		if(!pendingRebirths.Remove(ball)) return false;
+		
+		if(endOfGame == true) return false;
+		
+		// A ball destroyed during the wait, for example because its player left, compares as null.
+		return ball != null;
+	}
+	
+	private void HideEffects (GameObject ball)
+	{
+		Transform body = ball.transform.Find ("Body");
+		
+		foreach(string effectName in effectNames)
+		{
+			body.Find (effectName).gameObject.active=false;
+		}
+	}
 
 	public void WarmUpStart ()
 	{
@@ -145,6 +210,15 @@
 		WarmUpStart ();
 	}
 	
+	/// <summary>
+	/// Sent to a client that loses its server and to a server that closes its own session. Balls
+	/// still waiting belong to the finished session, so none of them is revived.
+	/// </summary>
+	public void OnDisconnectedFromServer()
+	{
+		pendingRebirths.Clear();
+	}
+	
 	public void OnPlayerDisconnected (NetworkPlayer player)
 	{
 		Debug.Log("Server destroying player");
